On the provider detail screen, the question asked before a provider is saved or removed disappears when the device is rotated. The screen is rebuilt without it, nothing is saved or removed, and the user has to notice that and tap the button again.

Please keep an open save or remove question on screen when Android recreates the activity, with OK and Cancel working as they do now. A question the user has already answered or backed out of must not return, and recreation must never save anything by itself. The about and tier popups are out of scope.

Both questions on this screen are plain AlertDialog objects, built in a local variable and put up with alert.Show(). Nothing else remembers them. The Activity attribute on ProviderDetailView sets only a label and a name and declares no configuration changes to be handled in place, so a rotation makes Android destroy this instance and create another. The new instance runs OnCreate, wires up the buttons and stops there. The dialog belonged to the old instance and goes away with it, without either of its buttons having been pressed.

What I need is a small piece of state that outlives the instance: which question, if any, is open. The activity's saved state bundle is the natural place, because OnCreate already receives it and a rotation passes through it. I store a small integer from a private enum: None is 0, Save is 1, Remove is 2. Since 0 is also what GetInt returns for a missing key, a bundle without the entry reads as no open question, and a null bundle on a first launch is treated the same way.

Another way would be to declare orientation as a handled configuration change, so that the activity is not recreated at all. That would cover rotation but not recreation for other reasons, and it would affect how the whole layout reacts to a rotation. Turning the alerts into dialog fragments would also work, but it is a larger rewrite, and the button handlers would need a route back to the activity's view model. Remembering the kind of question leaves the present alert code almost as it is.

The save question needs care. SaveDoctor first asks ShouldPromptUserForSavedDoctors, and when that returns true it saves at once and returns without a dialog. If restoring went through SaveDoctor, a true answer at that moment would save a provider merely because the device was turned. So I split the part that builds the alert into ShowSaveAlert, which a tap still reaches only after the check and which restoring calls directly. RemoveDoctor has no such check and always opens its alert, so restoring can call it unchanged.

Two examples show the difference. The user taps save, the check returns false, the alert appears, and the device is rotated. Under the present lines the bundle holds nothing about the alert and the new screen comes up bare. Under the new lines the bundle holds 1, OnCreate calls ShowSaveAlert, and the question is there again with nothing saved yet. If the user taps remove, presses Cancel and then rotates, the present result is a screen without a dialog, and it stays so: the value is back to 0 by the time the state is written.

That second case depends on clearing the state whenever an alert closes. Cancel calls alert.Hide(), which alone does not count as a dismissal, but Android dismisses an AlertDialog after any of its buttons is pressed, and backing out dismisses it too. One handler on DismissEvent therefore covers OK, Cancel and the back key, and I don't have to touch the button handlers. Both questions go through one ShowAlert helper, so the recording and the clearing cannot drift apart between them.

The old instance should also close its own dialog. An alert still showing when its activity is destroyed is a leaked window, which Android complains about and removes itself. I dismiss it in OnDestroy. Android writes the instance state before it destroys the activity, so the dismissal cannot wipe the value that the next instance reads. Calling Dismiss on an alert that is already closed does nothing, so the field needs only a null check for the case where no question was ever opened.

Some limits remain. The handlers of a restored alert act on the view model of the new instance, so the result is right as long as that view model holds the same provider after recreation. That is probably so, since the rest of the screen relies on it too, but it should be checked for the case where the process was killed in the background. Two very quick taps could still stack two alerts, as they can today; closing the upper one clears the state, and a rotation right then would lose the lower one. I accept that.

Tests should pin down that each question comes back after recreation, that OK on a restored question saves or removes once, and that Cancel followed by recreation leaves the screen without a dialog. The most important case is a restored save question while ShouldPromptUserForSavedDoctors returns true: the alert must appear and SaveDoctor on the view model must not be called. Existing tests expect the screen's description to start with the activity name ProviderDetailView, and the class keeps that name.

@@ -3,7 +3,8 @@
  * popups anchored on the main layout. The view model is updated synchronously before the provider
  * is read, and the handlers keep that provider instance. When ShouldPromptUserForSavedDoctors
  * returns true, saving happens at once. Otherwise an alert is shown, and OK stores true as the
- * prompt preference before saving. Removing always shows an alert first.
+ * prompt preference before saving. Removing always shows an alert first. An alert that is open when
+ * the activity is recreated, for example by a rotation, is shown again by the new instance.
  */
 using Android.App;
 using Android.OS;
@@ -20,6 +21,18 @@
     [MetaData("android.support.PARENT_ACTIVITY", Value = "dradanor.mobile.app.droid.views.main.MainView")]
     public class ProviderDetailView : BaseView<ProviderDetailViewModel>
     {
+        private const string OpenAlertKey = "providerdetail_open_alert";
+
+        private enum AlertKind
+        {
+            None = 0,
+            Save = 1,
+            Remove = 2
+        }
+
+        private AlertDialog _openAlert;
+        private AlertKind _openAlertKind = AlertKind.None;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -44,6 +57,34 @@
             about.Click += (sender, args) => new ProviderAboutPopupWindow(this).Show(layout, provider);
 
             FindViewById<Button>(Resource.Id.providerdetail_tiers).Click += (sender, args) => new TierInfoPopupWindow(this).Show(layout);
+
+            var alertToRestore = bundle == null ? AlertKind.None : (AlertKind)bundle.GetInt(OpenAlertKey);
+            if (alertToRestore == AlertKind.Save)
+            {
+                // Not SaveDoctor, which can save without asking.
+                ShowSaveAlert();
+            }
+            else if (alertToRestore == AlertKind.Remove)
+            {
+                RemoveDoctor();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(OpenAlertKey, (int)_openAlertKind);
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The state is already saved here, so closing the alert does not lose it.
+            if (_openAlert != null)
+            {
+                _openAlert.Dismiss();
+            }
+
+            base.OnDestroy();
         }
 
         private void SaveDoctor()
@@ -55,6 +96,11 @@
                 return;
             }
 
+            ShowSaveAlert();
+        }
+
+        private void ShowSaveAlert()
+        {
             var alert = new AlertDialog.Builder(this).Create();
             alert.SetTitle(ViewModel.GeneralPresenter.SavedDoctorsAlertTitle);
             alert.SetMessage(ViewModel.GeneralPresenter.SavedDoctorsAlertBody);
@@ -65,7 +111,7 @@
             });
             // Cancel only hides the alert, and nothing is saved.
             alert.SetButton2(ViewModel.GeneralPresenter.Cancel, (sender, args) => alert.Hide());
-            alert.Show();
+            ShowAlert(alert, AlertKind.Save);
         }
 
         private void RemoveDoctor()
@@ -75,6 +121,15 @@
             alert.SetMessage(ViewModel.GeneralPresenter.RemoveDoctorAlertBody);
             alert.SetButton(ViewModel.GeneralPresenter.Ok, (sender, args) => ViewModel.SaveDoctor());
             alert.SetButton2(ViewModel.GeneralPresenter.Cancel, (sender, args) => alert.Hide());
+            ShowAlert(alert, AlertKind.Remove);
+        }
+
+        private void ShowAlert(AlertDialog alert, AlertKind kind)
+        {
+            _openAlert = alert;
+            _openAlertKind = kind;
+            // Raised after either button and after the back key.
+            alert.DismissEvent += (sender, args) => _openAlertKind = AlertKind.None;
             alert.Show();
         }
     }
